An SFX can gain effects but never lose one. Adding a second effect of a type it already holds throws, and there is no way to ask whether a type is present. Callers need to check for an effect and take one off cleanly, so a new one of that type can replace it.

Effects live in m_sfxEffectsList, keyed by the effect type. AddEffect creates the dictionary on first use and calls Dictionary.Add, which throws when that type is already held. GetEffect, StartEffect and StopEffect index the dictionary directly, so they throw when the type is missing or when the list is still null. The only ways to empty the table are Dispose and Clear, and both tear down the whole SFX. A song such as m_song1 gets a FADE effect through AddEffect and keeps it for life. To swap in a freshly configured fade, or drop it, a caller has to rebuild the whole struct.

I want two small queries next to the other effect methods. HasEffect answers whether a type is present without throwing. RemoveEffect takes one type out. I considered letting AddEffect silently overwrite an existing entry, but that would change a current behaviour: the exception on a duplicate add catches accidental double registration. Overwriting would also leak the old effect without disposing it. A separate removal keeps AddEffect as strict as it is and makes replacement explicit.

RemoveEffect disposes the effect it drops, the same way Dispose treats every effect. That fits the table owning its effects. It returns false when the list is null or the type is absent, and true when it removed something. I leave the list itself allocated even when it becomes empty, so AddEffect keeps working the same way. The struct shares the dictionary object across copies, so a removal is seen through every copy that holds the same dictionary. The AddEffect comment needs to mention the new way to free a slot.

Example: on a new SFX, HasEffect(FADE) gives false and RemoveEffect(FADE) gives false, with no exception even though the list is null. After AddEffect with a fade, a second AddEffect of a fade throws, as it does today. Calling RemoveEffect(FADE) first returns true and disposes the old fade. The second AddEffect then succeeds, and GetEffect(FADE) returns the new instance. A test should pin down all of these cases.

@@ -343,7 +343,7 @@
                 m_sfxEffectsList = new Dictionary<int, CLASS_SOUND_EFFECT>();
             }
             // The effect receives a copy of the struct as it is now. Dictionary.Add throws if an
-            // effect of the same type was added before.
+            // effect of the same type is still held; RemoveEffect frees that slot first.
             _effect.Sound = this;
             m_sfxEffectsList.Add((int)_effect.Type, _effect);
         }
@@ -363,6 +363,25 @@
         public void StopEffect(SFX_EFT_TYPE _effect)
         {
             m_sfxEffectsList[(int)_effect].Stop();
+        }
+
+        public bool HasEffect(SFX_EFT_TYPE _effect)
+        {
+            return m_sfxEffectsList != null && m_sfxEffectsList.ContainsKey((int)_effect);
+        }
+
+        public bool RemoveEffect(SFX_EFT_TYPE _effect)
+        {
+            // The removed effect is disposed, as Dispose does for every effect; returns false when
+            // no effect of this type is held.
+            CLASS_SOUND_EFFECT effect;
+            if (m_sfxEffectsList == null || m_sfxEffectsList.TryGetValue((int)_effect, out effect) == false)
+            {
+                return false;
+            }
+            m_sfxEffectsList.Remove((int)_effect);
+            effect.Dispose();
+            return true;
         }
 
         public void ProcessEffect(float _nbFrames)
